A function can only be evaluated at one value of the independent variable at a time, so anyone who wants results over a range of values has to write the loop themselves. That loop must also remember to ask the function for its suggested sample, and nothing prompts the caller to do so. A function that adjusts its samples is then silently evaluated at the wrong places.

Let callers evaluate a whole series in one call, with or without derivatives. Honour the suggestions, and report the value actually used next to each result. Existing single-value evaluation must stay unchanged.

The base class offers evaluation at a single x, either for the plain value or, with an order, for a Motion carrying derivatives. It also has GetNextSampleSuggestion, documented as suggesting the next sample in a series and returning the given value or a modified version. So the class already has the idea of a series, but gives no way to evaluate one. The hook and the evaluation are separate calls, and joining them is left to whoever writes the loop.

That is easy to get wrong, because the default body of GetNextSampleSuggestion just returns x. A loop that skips the hook behaves perfectly for every function that keeps the default, and only goes astray for a function that overrides it. A caller who does remember the hook has a second thing to track: the value evaluated may differ from the value requested, and pairing results with the requested values would mislabel them.

I want the pairing to live in the base class, since both halves of it are declared here. The date-based evaluators that derive from this class do have their own Evaluate taking an interval and a step, but those are tied to JulianDate and Duration. Whether they consult the suggestion is something I would still have to check, and I leave them alone. What is missing is the general form that works for any TIndependent.

The new entry point is EvaluateSeries, with one form for plain values and one that takes an order. I avoid adding further overloads of Evaluate, because derived classes already declare several under that name and I do not want to disturb how their calls resolve. A separate name also tells the reader that many values go in and many results come out. Both forms are ordinary public methods, not abstract ones, so no existing subclass has to implement anything.

The input is a sequence of requested values, not a start, a stop and a step. TIndependent is an unconstrained type parameter, so I cannot add a step to it or compare it with an end point without demanding extra helpers from the caller. A sequence asks for nothing but enumeration, and it also covers unevenly spaced samples. The result is a list of KeyValuePair entries, where the key is the value that was evaluated and the value is the function's result there.

Take a function that returns three times its input and overrides the suggestion to move 1.9 to 2.0. Today a loop that calls Evaluate directly with 1.9 gets about 5.7, at a point the function asked to avoid. With EvaluateSeries over 1.0 and 1.9, the first entry has key 1.0 and value 3.0, and the second has key 2.0 and value 6.0. If the same function keeps the default suggestion, the keys are 1.0 and 1.9 and the values are 3.0 and about 5.7, exactly what a plain loop gives.

Two requested values may be moved to the same suggested value. I keep both entries and do not collapse them, so the list always has one entry per requested value in the order given, and a caller can still match results to requests by position. Collapsing would need a notion of equality for TIndependent that the class does not otherwise rely on. An empty sequence gives an empty list, and a null one raises ArgumentNullException for samples.

I build the list before returning instead of yielding entries lazily. With a lazy version the null check would only fire on the first enumeration, and enumerating twice would evaluate the function twice. The cost is that all results are held in memory, which seems acceptable for a convenience method. Samples are evaluated one after another on the calling thread, so this adds no new demand on a function that is not thread safe. The order is handed on untouched for every sample, so whatever a function does with an order it cannot supply stays its own affair.

Both forms need the same loop, so a private generic helper holds it and takes the evaluation as a Func. The plain form passes Evaluate as a method group with TDependent given explicitly, which selects the single-argument method. The other form wraps the call with the order in a lambda. The lists and pairs need System.Collections.Generic, so that import comes in too. The class summary and the remarks on GetNextSampleSuggestion should mention the series, because an author overriding the hook needs to know when it is called.

Tests should use a small concrete function with an overridden suggestion, and check that keys hold the adjusted values and that results are computed there. They should count hook calls to confirm one per requested value, in order. Further cases should cover the default suggestion, two requests landing on one value, an empty series, a null series, and the order reaching every evaluation. Single-value evaluation needs no new cases, as its signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation
@@ -6,6 +7,7 @@
     /// <summary>
     /// Base class for functions that evaluate a dependent variable from an independent variable,
     /// where the derivatives of the dependent variable have their own type.
+    /// A function can be evaluated at a single value or at each value in a series.
     /// </summary>
     /// <typeparam name="TIndependent">The type of the independent variable of the function.</typeparam>
     /// <typeparam name="TDependent">The type of the dependent variable of the function.</typeparam>
@@ -61,6 +63,32 @@
         public abstract Motion<TDependent, TDependentDerivative> Evaluate(TIndependent x, int order);
 
         /// <summary>
+        /// Evaluates the function at each value in a series.
+        /// Each requested value is passed to <see cref="GetNextSampleSuggestion"/> before it is evaluated.
+        /// </summary>
+        /// <returns>One entry for each requested value, in the order given. The key is the value of the
+        ///   independent variable that was evaluated and the value is the value of the function.</returns>
+        /// <param name="samples">The requested values of the independent variable.</param>
+        public IList<KeyValuePair<TIndependent, TDependent>> EvaluateSeries(IEnumerable<TIndependent> samples)
+        {
+            return EvaluateSamples<TDependent>(samples, Evaluate);
+        }
+
+        /// <summary>
+        /// Evaluates the function and its derivatives up to the specified order at each value in a series.
+        /// Each requested value is passed to <see cref="GetNextSampleSuggestion"/> before it is evaluated.
+        /// </summary>
+        /// <returns>One entry for each requested value, in the order given. The key is the value of the
+        ///   independent variable that was evaluated and the value is the function value and its derivatives.</returns>
+        /// <param name="samples">The requested values of the independent variable.</param>
+        /// <param name="order">The order of derivative of the function value.</param>
+        public IList<KeyValuePair<TIndependent, Motion<TDependent, TDependentDerivative>>> EvaluateSeries(
+            IEnumerable<TIndependent> samples, int order)
+        {
+            return EvaluateSamples<Motion<TDependent, TDependentDerivative>>(samples, x => Evaluate(x, order));
+        }
+
+        /// <summary>
         /// Creates a duplicate copy of this instance.
         /// </summary>
         /// <param name="context">Contains information about data structures that have already been cloned</param>
@@ -72,6 +100,10 @@
         /// </summary>
         /// <param name="x">The next value of the independent variable.</param>
         /// <returns>The given value or a modified version.</returns>
+        /// <remarks>
+        /// Evaluating a series calls this method once for each requested value, in order,
+        /// and evaluates the function at the value returned.
+        /// </remarks>
         public virtual TIndependent GetNextSampleSuggestion(TIndependent x)
         {
             return x;
@@ -94,5 +126,28 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Private methods
+
+        private IList<KeyValuePair<TIndependent, TResult>> EvaluateSamples<TResult>(
+            IEnumerable<TIndependent> samples, Func<TIndependent, TResult> evaluate)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            var results = new List<KeyValuePair<TIndependent, TResult>>();
+            foreach (TIndependent sample in samples)
+            {
+                // The suggestion may differ from the request, so it is reported with the result.
+                TIndependent x = GetNextSampleSuggestion(sample);
+                results.Add(new KeyValuePair<TIndependent, TResult>(x, evaluate(x)));
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
